Metadata that travels with a message does not arrive the way it was sent. The sender puts strings, numbers and flags into the dictionary, but the receiver finds a JsonElement behind almost every key, so an ordinary cast or type test on a value fails.

Received metadata should hold plain .NET values at every depth: string, bool, long for whole numbers in its range, double for other numbers (a number beyond double's range may stay a JsonElement), lists for arrays, dictionaries for objects, and null. Handlers that unwrap JsonElement themselves will have to change. The wire format must stay as it is.

ReadAsync ends by returning JsonSerializer.Deserialize<TcpFrame>(body) directly. Metadata is declared as Dictionary<string, object>, and with object as the target type System.Text.Json has no concrete type to aim for. By default it therefore stores a boxed JsonElement for every value except a JSON null, which becomes a null reference. Both the client and the server pass frame.Metadata straight into their message-received event arguments, so those JsonElement values probably reach application handlers unless something further on unwraps them.

Take metadata of {"retries":3,"name":"north"}. Under the present return line, Metadata["retries"] is a JsonElement of kind Number, so casting it to long throws InvalidCastException, and so does Convert.ToInt32, because JsonElement does not implement IConvertible. Metadata["name"] as string quietly yields null. The failure is awkward because ToString() on both values looks perfectly right. With the change, the first value is a boxed long 3 and the second is the string "north", so the cast and the type test both succeed.

A nested case behaves the same way. For {"ratio":0.5,"tags":["a",null]}, the receiver today gets two JsonElement values and has to know the JSON API to look inside the array. Afterwards ratio is the double 0.5 and tags is a List<object> holding "a" and null. Converting only the top level would move the problem one step down, so ToPlainValue calls itself for array items and object members.

I considered a custom JsonConverter attached to the Metadata property. It would also take part when a frame is serialized, so it would need a Write method that reproduces the current output exactly, and the bytes on the wire are the thing I must not disturb. Converting after Deserialize touches only the receiving direction. It costs one extra pass over what is normally a small dictionary, and I accept that. The property's declared type also stays the same, so code that fills or forwards the dictionary still compiles.

Another way would be to leave ReadAsync alone and offer a helper that handlers call when they want plain values. That keeps JsonElement as the default and leaves every handler to discover the trap for itself. The price of converting for everyone is that a handler which already tests for JsonElement stops matching. That is a visible change, so the task states it openly, and handlers in the rest of the program still have to be checked for such tests.

Numbers need the most thought, because JSON does not record which .NET type the sender used. ToPlainNumber tries TryGetInt64 first and returns a long, then falls back to double. An int sent as 3 therefore comes back as a long, and unboxing it directly to int still throws, whereas Convert.ToInt32 now works. A double that was written as 5 also comes back as a long, while the text 5.0 becomes a double, since TryGetInt64 rejects the decimal point. I return from two separate statements because a conditional expression over long and double would turn the long into a double.

The fallback has limits. A whole number above long.MaxValue becomes a double and can lose digits, and so can a decimal with more digits than a double can hold. I find long and double a predictable pair, and choosing among more numeric types would make a handler's type tests harder to write. A number such as 1e999 does not fit a double at all. Depending on the runtime, TryGetDouble returns false or gives infinity, so I check for both and leave that value as a JsonElement instead of inventing one.

Dates and Guids stay strings. They are strings in JSON, and guessing from their shape would turn an ordinary text value into a DateTime merely because it looks like one. The receiver knows which keys carry dates and can parse them. The comment on Metadata lists the types a reader can expect, so the mapping does not have to be learned by experiment.

Null needs care in three places. Deserialize returns null for a body that is the JSON literal null, and Metadata is null when the sender set none, so the conversion runs only if frame?.Metadata is not null, and both cases come out as they do today. A null value directly in the dictionary is not a JsonElement and is copied through unchanged. A null inside an array or object has the kind Null and reaches the default branch, which returns null. I build a new dictionary because assigning to entries while enumerating the same dictionary can invalidate the enumerator.

A test can write a frame's bytes to a MemoryStream and read them back through ReadAsync. It should pin down the exact runtime type of a string, a bool, a whole number, a fraction, an array and a nested object, along with a null at the top level and one inside an array. It should also check long.MaxValue and the number just above it, where the type changes from long to double. Finally, a frame without metadata should still give a null Metadata, and a body of null should still give a null frame.

@@ -31,6 +31,11 @@
 
         public FrameStatus Status { get; set; } = FrameStatus.Normal;
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Values sent along with the message. On a frame that was read they are plain .NET values:
+        /// string, bool, long for a whole number in its range, double for other numbers,
+        /// List&lt;object&gt; for an array, Dictionary&lt;string, object&gt; for an object, or null.
+        /// </summary>
         public Dictionary<string, object> Metadata { get; set; }
         public bool SyncRequest { get; set; }
         public bool SyncResponse { get; set; }
@@ -55,7 +60,10 @@
             }
         }
 
-        /// <summary>Reads the next frame; null when the peer closed the connection.</summary>
+        /// <summary>
+        /// Reads the next frame, with its metadata as plain .NET values; null when the peer closed
+        /// the connection.
+        /// </summary>
         public static async Task<TcpFrame> ReadAsync(Stream stream, CancellationToken token)
         {
             byte[] lengthBytes = new byte[4];
@@ -67,7 +75,10 @@
             byte[] body = new byte[length];
             if (!await ReadExactlyAsync(stream, body, token).ConfigureAwait(false))
                 return null;
-            return JsonSerializer.Deserialize<TcpFrame>(body);
+            TcpFrame frame = JsonSerializer.Deserialize<TcpFrame>(body);
+            if (frame?.Metadata != null)
+                frame.Metadata = ToPlainMetadata(frame.Metadata);
+            return frame;
         }
 
         private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] buffer, CancellationToken token)
@@ -81,6 +92,52 @@
                 read += n;
             }
             return true;
+        }
+
+        /// <summary>Replaces the JsonElement values the serializer leaves with plain .NET values.</summary>
+        private static Dictionary<string, object> ToPlainMetadata(Dictionary<string, object> metadata)
+        {
+            var plain = new Dictionary<string, object>(metadata.Count);
+            foreach (var entry in metadata)
+                plain[entry.Key] = entry.Value is JsonElement element ? ToPlainValue(element) : entry.Value;
+            return plain;
+        }
+
+        private static object ToPlainValue(JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return element.GetString();
+                case JsonValueKind.True:
+                    return true;
+                case JsonValueKind.False:
+                    return false;
+                case JsonValueKind.Number:
+                    return ToPlainNumber(element);
+                case JsonValueKind.Array:
+                    var items = new List<object>(element.GetArrayLength());
+                    foreach (JsonElement item in element.EnumerateArray())
+                        items.Add(ToPlainValue(item));
+                    return items;
+                case JsonValueKind.Object:
+                    var members = new Dictionary<string, object>();
+                    foreach (JsonProperty property in element.EnumerateObject())
+                        members[property.Name] = ToPlainValue(property.Value);
+                    return members;
+                default:
+                    return null;
+            }
+        }
+
+        private static object ToPlainNumber(JsonElement element)
+        {
+            if (element.TryGetInt64(out long whole))
+                return whole;
+            if (element.TryGetDouble(out double number) && !double.IsInfinity(number))
+                return number;
+            // A number beyond the range of double stays as it arrived.
+            return element;
         }
 
         public static void ApplySocketOptions(Socket socket, bool noDelay, BHTcpKeepaliveSettings keepalive)
